While a Pandora's box counts down, the icon shown for it tells the player nothing. It moves on by one kind every frame, so it is a blur whose speed depends on the frame rate, and the kind showing when the box is replaced is unrelated to the kind that was rolled. It also passes over kinds the player could not have received. The spin should include only kinds that this pickup could give, slow down visibly, and rest on the rolled kind for the last second. The odds, the five-second wait and the delivered item must not change.

The roll and the icon are unconnected today. SendPickupRequest settles NeedThisFK at the moment of pickup and sets timeLeft to 5f, so the outcome is fixed for the whole countdown. Update then moves cycleIndex with (cycleIndex + 1) % items.Length, once per call, and never consults NeedThisFK. The HUD draws the icon for items[cycleIndex] from the box in the slot, so whatever cycleIndex holds is exactly what the player sees.

Numbers make the problem plain. At 60 frames per second, starting from index 0, cycleIndex has advanced 120 times after two seconds and stands at 8, because 120 % 14 is 8. At 30 frames per second it has advanced 60 times and stands at 4. After about 300 frames it is near index 6, whichever kind was rolled. The last icon is therefore an accident of frame count, and a full pass over fourteen kinds in 14 frames is too fast to read.

The spin also shows kinds that were never possible. The do-while loop in SendPickupRequest rejects a roll that matches the item in slot 0, 1 or 2, and with FriendlyFire on it also rejects a kind for which Entity.IsDeployable returns false. Update knows nothing of these rules and steps through all of items. If the icon is meant to look like a draw, it should pass only over the kinds that were in the draw.

The simplest idea is to keep the per-frame increment and assign the rolled index to cycleIndex near the end. That makes the icon jump to the answer from an arbitrary position, and the blur before the jump still depends on the frame rate. Another option is a step timer whose interval grows after each step. It would need extra running state, and one long frame would have to be caught up in a loop, otherwise the spin would not arrive in time.

I prefer to compute the position directly from timeLeft. At pickup I fix the total number of steps so that the last one falls on the rolled kind. Each Update then derives the current step from the remaining time. The spin therefore cannot drift away from the countdown, a long frame simply lands further along, and two machines with different frame rates show the same icon at the same remaining time.

The countdown splits into two parts. CountdownSeconds is 5f and HoldSeconds is 1f, which leaves four seconds of movement followed by one second at rest. UpdateSpin turns the remaining movement time into a fraction spinLeft from 1 down to 0, and clamps it at 0 during the hold. The step is spinSteps * (1 - spinLeft * spinLeft), truncated to an integer. The square gives a fast start and a speed that falls evenly to zero, without any extra tuning values.

The list of possible kinds comes from the same rule that the reroll loop uses. I move that condition into CanRoll, which checks the first three weapon slots and then FriendlyFire with Entity.IsDeployable, and the loop repeats while CanRoll is false for NeedThisFK. The accepted kinds are the same as today, and SetCorrectGun is still called again after each rejection, so the odds do not move. Keeping a second copy of the rule for the spin would invite the two to disagree later.

StartSpin walks items once, stores the index of each kind that passes CanRoll in spinOrder, and remembers the rolled kind's position in that list. It sets spinSteps to four full passes plus that position, and puts cycleIndex on the first entry. The values in spinOrder are indices into items rather than kinds, because the HUD indexes items with cycleIndex. That contract stays intact, so the drawing code needs no change.

Take a player who holds none of the fourteen kinds, with FriendlyFire off, and a rolled kind at items[13]. spinOrder has 14 entries and spinSteps is 4 * 14 + 13, which is 69. After two seconds timeLeft is 3, spinLeft is 0.5, and the step is 69 * 0.75 truncated, which is 51. Since 51 % 14 is 9, the icon is items[9] at 30 or 60 frames per second alike. Once timeLeft reaches 1, the step is 69, 69 % 14 is 13, and the icon rests on the rolled kind until the replacement.

Now suppose the same kind is rolled while one earlier entry of items is held in slot 1. That entry is left out, so spinOrder has 13 entries, the rolled kind is at position 12, and spinSteps is 4 * 13 + 12, or 64. The final position is 64 % 13, which is 12, and spinOrder[12] is index 13 in items. The held kind never appears, and the spin still ends where it should. Under the present increment the held kind would come up on every pass.

The smallest list needs a thought, because UpdateSpin takes a remainder by spinOrder.Count. The roll has already passed CanRoll when StartSpin runs, and the summary on items says that the table contains the kinds the box can produce, so the rolled kind is in the list and the count is at least one. With exactly one possible kind the icon stands still for the whole countdown, which is honest. This relies on Entity.IsDeployable giving the same answer for the same kind within one pickup, which it probably does.

A second box picked up while a roll is pending already starts the timer again and rolls afresh. StartSpin runs on that path too, so the new spin has its own list and step count instead of finishing the old one. I allocate a new list each time rather than clearing a shared one, since items are probably created from prototypes and a shared list could tie two boxes together. One small allocation per pickup is negligible.

OnDeployed has to drop the spin along with the roll, so it clears spinOrder and spinSteps as well. UpdateSpin can then never meet a null list, because Update returns early when oilAnd is false, and oilAnd only becomes true after StartSpin has run. The timer still advances only while a slot holds the box. If the box is in no slot for a while, the spin pauses with the timer and resumes from the same place. The comments that describe one step per frame become false, so they change too.

A test should pin the ending first: for each kind that can be rolled, items[cycleIndex] equals the kind that is later placed in the slot, at every update from one second remaining until delivery. It should also run the same countdown with different frame lengths and compare cycleIndex at equal remaining times, away from the exact step boundaries where rounding could differ. A third case holds one of the kinds in slot 0, 1 or 2 and checks that its index never appears. Finally, delivery should still happen only when timeLeft falls below 0, as it does now.

@@ -1,17 +1,34 @@
 /// <summary>
 /// A pickup that, when the local player collects it, rolls a weighted random item kind, then after
 /// a five-second countdown replaces the weapon slot holding the Pandora's box with that item.
-/// SendPickupRequest rolls and arms the countdown, Update runs it while cycleIndex steps through
-/// the items table each frame, and OnDeployed clears the roll and timer. NeedThisFK holds the
-/// rolled kind and oilAnd marks a roll not yet delivered.
+/// SendPickupRequest rolls and arms the countdown, Update runs it while cycleIndex spins through
+/// the kinds this pickup could give, slowing down until it rests on the rolled one, and OnDeployed
+/// clears the roll, spin and timer. NeedThisFK holds the rolled kind and oilAnd marks a roll not
+/// yet delivered.
 /// </summary>
 internal sealed class PandorasBoxEffect : Entity
 {
 
+    /// <summary>
+    /// Seconds the box stays in its slot before the rolled item replaces it.
+    /// </summary>
+    private const float CountdownSeconds = 5f;
+
+    /// <summary>
+    /// Seconds at the end of the countdown during which cycleIndex rests on the rolled kind.
+    /// </summary>
+    private const float HoldSeconds = 1f;
+
+    /// <summary>
+    /// Full passes through the possible kinds before the last pass that ends on the rolled one.
+    /// </summary>
+    private const int SpinTurns = 4;
+
     private VehicleKind NeedThisFK;
 
     /// <summary>
-    /// Fourteen kinds the box can produce, in the order cycleIndex steps through them.
+    /// Fourteen kinds the box can produce. cycleIndex is an index into this table, and a spin
+    /// visits the possible kinds in this order.
     /// </summary>
     internal static VehicleKind[] items;
 
@@ -20,10 +37,20 @@
 
     private bool oilAnd;
 
+    /// <summary>
+    /// Indices into items of the kinds the pending roll could have produced; null without a roll.
+    /// </summary>
+    private System.Collections.Generic.List<int> spinOrder;
+
+    /// <summary>
+    /// Steps the whole spin takes through spinOrder, chosen so that the last is the rolled kind.
+    /// </summary>
+    private int spinSteps;
+
     internal PandorasBoxEffect(VehicleKind itemKind, string gunName, int dist, string tr, bool lop)
         : base(itemKind, gunName, dist, tr, lop)
     {
-        timeLeft = 5f;
+        timeLeft = CountdownSeconds;
         cycleIndex = 0;
 
         oilAnd = false;
@@ -54,14 +81,15 @@
     {
         if (player == GameContext.Session.GetLocalPlayer())
         {
-            timeLeft = 5f;
-
-            // Rerolls while the result matches an item already in slots 0 to 2, or, with friendly
-            // fire on, while it is not deployable; at least three weapon slots are required.
+            timeLeft = CountdownSeconds;
+
+            // Rerolls until the result is a kind this player can be given.
             do
             {
                 SetCorrectGun();
-            } while (player.WeaponSlots[0].Item.ItemType == NeedThisFK || player.WeaponSlots[1].Item.ItemType == NeedThisFK || player.WeaponSlots[2].Item.ItemType == NeedThisFK || (GameState.Session.FriendlyFire && !Entity.IsDeployable(NeedThisFK)));
+            } while (!CanRoll(player, NeedThisFK));
+
+            StartSpin(player);
 
             oilAnd = true;
         }
@@ -134,6 +162,68 @@
         }
     }
 
+    /// <summary>
+    /// False for a kind that matches an item already in slots 0 to 2, or, with friendly fire on,
+    /// for a kind that is not deployable; at least three weapon slots are required.
+    /// </summary>
+    private static bool CanRoll(PlayerCharacter player, VehicleKind kind)
+    {
+        for (int slot = 0; slot < 3; slot++)
+        {
+            if (player.WeaponSlots[slot].Item.ItemType == kind)
+            {
+                return false;
+            }
+        }
+
+        return !GameState.Session.FriendlyFire || Entity.IsDeployable(kind);
+    }
+
+    /// <summary>
+    /// Collects the kinds the roll could have produced and sets the step count that ends the spin
+    /// on NeedThisFK, which must already hold a kind that passes CanRoll.
+    /// </summary>
+    private void StartSpin(PlayerCharacter player)
+    {
+        int rolledPosition = 0;
+        spinOrder = new System.Collections.Generic.List<int>();
+
+        for (int index = 0; index < items.Length; index++)
+        {
+            if (!CanRoll(player, items[index]))
+            {
+                continue;
+            }
+
+            if (items[index] == NeedThisFK)
+            {
+                rolledPosition = spinOrder.Count;
+            }
+
+            spinOrder.Add(index);
+        }
+
+        spinSteps = SpinTurns * spinOrder.Count + rolledPosition;
+        cycleIndex = spinOrder[0];
+    }
+
+    /// <summary>
+    /// Sets cycleIndex from the time left. The spin starts fast, slows down evenly and takes its
+    /// last step when HoldSeconds remain.
+    /// </summary>
+    private void UpdateSpin()
+    {
+        // Falls from 1 at pickup to 0 at the start of the hold.
+        float spinLeft = (timeLeft - HoldSeconds) / (CountdownSeconds - HoldSeconds);
+        if (spinLeft < 0f)
+        {
+            spinLeft = 0f;
+        }
+
+        int step = (int)(spinSteps * (1f - spinLeft * spinLeft));
+        cycleIndex = spinOrder[step % spinOrder.Count];
+    }
+
     internal override void Update(Microsoft.Xna.Framework.GameTime gameTime)
     {
         if (!oilAnd)
@@ -157,11 +247,11 @@
         {
             GameContext.Session.GetLocalPlayer().WeaponSlots[boxSlot].IsOwned = true;
 
-            // At 60 frames per second the five seconds last about 300 frames, and cycleIndex wraps
-            // from 13 back to 0.
+            // The spin follows the time left and not the number of frames, so it runs at the same
+            // speed at any frame rate.
             timeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            cycleIndex = (cycleIndex + 1) % items.Length;
+            UpdateSpin();
 
             // On expiry the slot receives the rolled item, inactive, owned and with no cooldown,
             // and clearing oilAnd makes this happen once.
@@ -181,10 +271,12 @@
     internal override void OnDeployed()
     {
         // Returns the timer, cycle and pending flag to their starting values and clears the rolled
-        // kind.
+        // kind and its spin.
         this.NeedThisFK = VehicleKind.XYZ_None;
-        timeLeft = 5f;
+        timeLeft = CountdownSeconds;
         cycleIndex = 0;
+        spinOrder = null;
+        spinSteps = 0;
         oilAnd = false;
 
     }
